The department card accepts any name that is not blank, so a department can be saved next to another one with the same name under the same parent, or beside a namesake at the top level. In the structure the two then cannot be told apart, and people get attached to the wrong one. When a department is created, renamed or moved, the card should refuse a name already used directly under the chosen parent and say where the clash is. The same name under different parents must stay allowed, and existing duplicates left as they are must still save.

Verify currently has one rule: if NAME is null, empty or whitespace it shows a warning and returns false, otherwise it returns true. Nothing looks at the neighbours in T_MINISTRY_DEPARTMENTs. The card is where the name and the parent come together, since the user can type one and clear the other here, so it is the natural place to notice that the combination is already in use. The list opens the card both with a parent's id and with null, so new departments arrive both inside a parent and at the top level, and both cases need the rule.

Take a parent with id 5 that already holds a department called "Канцелярия". Today a new card with ParentId 5 and the name "Канцелярия" passes, because the name is not blank, and Verify returns true. With the check, the query finds the existing row, the card shows a warning that names both the parent and the department, and Verify returns false. The same name under parent 6, with no namesake there, finds nothing and still returns true.

I compare within one parent only. Names such as an office or an accounting section are bound to recur across a structure, so a rule over the whole table would refuse perfectly good entries. Surrounding spaces are ignored on both sides, because "Канцелярия " and "Канцелярия" look identical to the reader. The check does not rewrite the name itself. Whether letter case matters is left to the database's collation, which probably ignores it; forcing case in the query would add a second opinion on equality for little gain.

Duplicates may already be in the table, and someone opening such a card to correct another field should not be stopped by a clash they did not make. So I remember the name and parent as they are when ContentObject has finished preparing the object, and skip the query for an existing department when both are still the same. A new department is always checked. Renaming or moving an old duplicate does trigger the check, which is right, as that is the moment when the user decides where it belongs.

The top level needs care. ParentDepartment is nullable, and clearing the parent sets T_MINISTRY_DEPARTMENT1 to null. In LINQ to SQL, comparing a column with a variable that holds null becomes an equality with NULL, which matches no row, so a single comparison would silently let every top-level duplicate through. I therefore ask for a null parent with a literal null in a separate condition. The department's own row is left out by ID, so a move or a rename never collides with itself; a new object, whose ID is presumably still 0, has no row to leave out.

I considered a question that lets the user save anyway. The existing call to WELVOLORMessageBox.Show uses only an OK button and ignores whatever it returns, and a confirmation is easily clicked through, so a plain refusal in the same form as the blank-name warning suits the card better. The user can always add a distinguishing word or pick another parent.

Verify now touches the database, which it does not do today, so it can fail on a lost connection. I catch that inside Verify, log it and show it with L.Exception and WELVOLORMessageBox.ShowException, and return false: if the check could not run, the card should not claim that the name is free. This does not replace a unique constraint. Two users saving the same name at the same moment can still both pass, and closing that gap belongs in the database schema.

A test should pin down a clash under a parent, a clash at the top level, the same name under a different parent, a name that differs only by surrounding spaces, an untouched existing duplicate that still passes, and that duplicate being refused once it is moved next to another namesake. It is also worth confirming that ParentDepartment follows T_MINISTRY_DEPARTMENT1 when the parent is cleared, as LINQ to SQL associations normally ensure, because the check reads the former.

@@ -16,6 +16,10 @@
         VeltatecDataContext m_DataContext = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString);
         T_MINISTRY_DEPARTMENT m_Object;
         bool IsNew = false;
+        // Name and parent the card was opened with; Verify checks the name only when one of them
+        // has changed.
+        string m_LoadedName;
+        long? m_LoadedParentId;
 
         public Dictionary_MinDepartment()
         {
@@ -75,6 +79,8 @@
                     if (ParentId.HasValue)
                         m_Object.T_MINISTRY_DEPARTMENT1 = m_DataContext.T_MINISTRY_DEPARTMENTs.Where(x => x.ID == ParentId.Value).FirstOrDefault();
                 }
+                m_LoadedName = m_Object.NAME;
+                m_LoadedParentId = m_Object.ParentDepartment;
                 DataContext = m_Object;
             }
         }
@@ -86,6 +92,24 @@
             if (string.IsNullOrWhiteSpace(m_Object.NAME))
             {
                 WELVOLORMessageBox.Show("Необходимо указать наименование подразделения", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            try
+            {
+                if (IsNameTaken())
+                {
+                    T_MINISTRY_DEPARTMENT parent = m_Object.T_MINISTRY_DEPARTMENT1;
+                    string text = parent != null
+                        ? string.Format("В подразделении \"{0}\" уже есть подразделение \"{1}\"", parent.NAME, m_Object.NAME.Trim())
+                        : string.Format("На верхнем уровне уже есть подразделение \"{0}\"", m_Object.NAME.Trim());
+                    WELVOLORMessageBox.Show(text, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
                 return false;
             }
             return true;
@@ -112,5 +136,26 @@
         {
             m_Object.T_MINISTRY_DEPARTMENT1 = null;
         }
+
+        /// <summary>
+        /// Whether another department directly under the same parent already has this name. An
+        /// existing department whose name and parent are unchanged is not checked, so duplicates
+        /// already in the structure can still be saved.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            long? parentId = m_Object.ParentDepartment;
+            if (!IsNew && m_Object.NAME == m_LoadedName && parentId == m_LoadedParentId)
+                return false;
+
+            long id = m_Object.ID;
+            string name = m_Object.NAME.Trim();
+            var namesakes = m_DataContext.T_MINISTRY_DEPARTMENTs.Where(x => x.ID != id && x.NAME.Trim() == name);
+            // In SQL a comparison with a null variable matches no row, so the top level is
+            // asked for separately.
+            if (parentId.HasValue)
+                return namesakes.Any(x => x.ParentDepartment == parentId.Value);
+            return namesakes.Any(x => x.ParentDepartment == null);
+        }
     }
 }
